The rules tying the subclass lookup to the class, and the counterparty lookup to its type, are written out separately for loading and for changing data, in different shapes. Anyone who adjusts when a lookup is locked has to find both places, and missing one makes the form behave differently after a load than after a change. Please rework this so that each dependent lookup has its rule stated once and both situations follow it. Nothing the user sees should change: same locks, same views, stored values kept on load, dependent values reset on change.

The form has two dependent lookups. SottoClasse makes sense only once Classe is filled, and IdAnagrafica makes sense only once TipoAnagrafica is something other than Nessuna. Both conditions have to be applied when the data arrives and again when the user changes the governing field, so OnDataLoaded and OnDataChanged each carry a copy of them.

The copies agree today, but they do not look alike. For the counterparty, the load hook assigns IsReadOnly directly from a comparison with Nessuna, while the change hook reaches the same value through an if and an else that assign true and false. For the subclass, the same IsNullOrWhiteSpace expression stands in both hooks. The view of IdAnagrafica is already shared through ImpostaViewNameControparte, which shows the direction the class was taking; the lock that belongs with the view was left outside it. The cause of the awkwardness is that only half of the counterparty rule has a home.

I want one method per dependent lookup. AggiornaSottoClasse sets the lock of SottoClasse from Classe. AggiornaControparte sets both the lock and the view of IdAnagrafica from TipoAnagrafica, and takes the place of ImpostaViewNameControparte. Since that method is private, renaming it cannot affect anything outside the class. The hooks then say only when the rules apply, and the methods say what they are.

The tempting further step is a single method that refreshes everything, called from both hooks. I decide against it, because a change of Classe would then also reassign the lock and view of IdAnagrafica. The values would be the same, but I do not know whether assigning ViewName again makes the control reload something, and today a Classe change does not touch that lookup at all. Two methods keep each change confined to its own lookup.

Resetting the dependent value must stay out of both methods. On a change, SottoClasse becomes an empty string and IdAnagrafica becomes 0; on a load, the stored values are kept. If the reset moved into the shared code, opening the form with stored values would wipe them. A flag parameter could tell the two situations apart, but it would bring back inside the method the very distinction the hooks already express. So the resets stay in OnDataChanged, and the load hook keeps a comment saying that it leaves the values alone.

Order deserves some care in the TipoAnagrafica case. At present the lock is set, then the id is reset, then the view is chosen. With lock and view in one method, something has to move. The part that matters is that the reset precedes the view: the existing comment explains that an id picked in one view must not be looked up in the other, and setting the new view while the old id is still there would open exactly that window. I therefore reset first and call AggiornaControparte afterwards, which means the lock is now assigned after the reset instead of before it. The reset writes to the entity, not to the control, so the lock should probably have no bearing on it. If the reset raises its own change notification, IdAnagrafica has no case in the switch and falls to the default. I extend the comment so that the order is not reversed by accident.

Take a user who has Cliente selected with id 42 and switches to Fornitore. Under the present lines the else branch sets IsReadOnly to false, the id becomes 0, and the view becomes AnagraficaFornitori. Under the new lines the id becomes 0, the comparison with Nessuna gives false for IsReadOnly, and the view is again AnagraficaFornitori. Switching on to Nessuna gives a locked lookup, id 0 and the AnagraficaClienti view both ways.

For a load, take a blank Classe of two spaces, TipoAnagrafica set to Cliente and a stored id of 42. Both versions lock SottoClasse, because IsNullOrWhiteSpace is true for spaces, leave IdAnagrafica unlocked with the AnagraficaClienti view, and keep 42. The subclass value, whatever it is, is also untouched.

The view switch has three branches, but two of them yield AnagraficaClienti: Cliente and the default. Only Fornitore differs, so a single conditional on Fornitore expresses the same mapping, including Nessuna and any further member the enum may have. I keep that fallback spelled out in the summary, since a conditional makes it less obvious than a default label does.

The comment at the top of the file names ImpostaViewNameControparte and describes the hooks as doing the locking, so it has to be rewritten to match. The public surface stays as it is: ManagerLocator exposes a ListaMovimentiCespitiReport property of this manager type, and neither the type nor its two descriptor properties change.

A test should pin down the equivalence rather than the structure. For each of Nessuna, Cliente and Fornitore it should compare lock and view after a load with lock and view after a change, and expect them to match. It should do the same for the SottoClasse lock with an empty, a blank and a filled Classe. Separately it should check that a load preserves a stored id and subclass, while a change of the governing field resets only its own dependent. Those last checks guard the one difference between the hooks that has to survive.

@@ -1,8 +1,9 @@
 /*
- * Backs a report form whose OnInit binds only the SottoClasse lookup. IdAnagrafica gets its view
- * from ImpostaViewNameControparte, which is rerun on load and whenever TipoAnagrafica changes. The
- * data hooks lock SottoClasse while no class is set and lock IdAnagrafica while TipoAnagrafica is
- * Nessuna.
+ * Backs a report form whose OnInit binds only the SottoClasse lookup. Each lookup that depends on
+ * another field has one method holding its rule, run on load and whenever that field changes:
+ * AggiornaSottoClasse locks SottoClasse while no class is set, and AggiornaControparte locks
+ * IdAnagrafica while TipoAnagrafica is Nessuna and chooses its view. Resetting the dependent value
+ * is left to OnDataChanged, because a load has to keep what was stored.
  */
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -33,14 +34,11 @@
         protected override void OnDataLoaded()
         {
             base.OnDataLoaded();
-            SottoClasse.IsReadOnly = string.IsNullOrWhiteSpace(Entity.Classe);
 
-            // OnDataLoaded does not reset IdAnagrafica, so a stored id is kept and only the lock
-            // and the view are refreshed.
-            IdAnagrafica.IsReadOnly = Entity.TipoAnagrafica == TipoAnagraficaOperativa.Nessuna;
-
-            ImpostaViewNameControparte();
-
+            // Only the locks and the view are refreshed here. OnDataLoaded resets neither
+            // SottoClasse nor IdAnagrafica, so the stored values are kept.
+            AggiornaSottoClasse();
+            AggiornaControparte();
         }
 
         protected override void OnDataChanged(DataChangedEventArgs e)
@@ -48,28 +46,29 @@
             switch (e.Property)
             {
                 case nameof(Entity.Classe):
-                    SottoClasse.IsReadOnly = string.IsNullOrWhiteSpace(Entity.Classe);
+                    AggiornaSottoClasse();
                     Entity.SottoClasse = string.Empty;
                     break;
                 case nameof(Entity.TipoAnagrafica):
-                    if (Entity.TipoAnagrafica == TipoAnagraficaOperativa.Nessuna)
-                    {
-                        IdAnagrafica.IsReadOnly = true;
-                    }
-                    else
-                    {
-                        IdAnagrafica.IsReadOnly = false;
-                    }
-
                     // The id is reset on every TipoAnagrafica change, including a switch between
                     // Cliente and Fornitore, because an id chosen in one view would otherwise be
-                    // looked up in the other.
+                    // looked up in the other. For the same reason the reset comes before the new
+                    // view is set.
                     Entity.IdAnagrafica = 0;
-                    ImpostaViewNameControparte();
+                    AggiornaControparte();
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Locks SottoClasse while Classe is empty or blank. The value of SottoClasse is left
+        /// alone.
+        /// </summary>
+        private void AggiornaSottoClasse()
+        {
+            SottoClasse.IsReadOnly = string.IsNullOrWhiteSpace(Entity.Classe);
         }
 
         private void SottoClasse_BrowserFilter(BrowserFilterArg arg)
@@ -78,24 +77,16 @@
         }
 
         /// <summary>
-        /// Chooses the browser view for IdAnagrafica from TipoAnagrafica. Fornitore maps to
-        /// AnagraficaFornitori, while Cliente and every other value, Nessuna included, map to
-        /// AnagraficaClienti.
+        /// Locks IdAnagrafica while TipoAnagrafica is Nessuna and chooses its browser view.
+        /// Fornitore maps to AnagraficaFornitori, while Cliente and every other value, Nessuna
+        /// included, map to AnagraficaClienti. The id itself is left alone.
         /// </summary>
-        private void ImpostaViewNameControparte()
+        private void AggiornaControparte()
         {
-            switch (Entity.TipoAnagrafica)
-            {
-                case TipoAnagraficaOperativa.Cliente:
-                    IdAnagrafica.ViewName = nameof(ViewNames.AnagraficaClienti);
-                    break;
-                case TipoAnagraficaOperativa.Fornitore:
-                    IdAnagrafica.ViewName = nameof(ViewNames.AnagraficaFornitori);
-                    break;
-                default:
-                    IdAnagrafica.ViewName = nameof(ViewNames.AnagraficaClienti);
-                    break;
-            }
+            IdAnagrafica.IsReadOnly = Entity.TipoAnagrafica == TipoAnagraficaOperativa.Nessuna;
+            IdAnagrafica.ViewName = Entity.TipoAnagrafica == TipoAnagraficaOperativa.Fornitore
+                ? nameof(ViewNames.AnagraficaFornitori)
+                : nameof(ViewNames.AnagraficaClienti);
         }
     }
 }
